The deployment summary nodes show that an item is being deployed and then how it ended, but not how long it took. With a large package, nobody can tell from the summary which item made the deployment slow. Each node should be able to say how long its item's last deployment ran, both as a value and as short readable text, and should have nothing to say until a deployment that was seen to start has finished. Deploying an item again should measure afresh. Status images and results stay as they are; putting the time on screen is separate work.

A node sees both ends of its item's deployment. SetBusyDeployingStatus is called when the item begins, and SetDeploymentResult when it ends. Today the first only sets StatusImage to the busy image, and the second stores the result and switches on its status. Neither notes the time, so once the result arrives, the interval between the two calls is lost and nothing on the node can give it back.

The measuring belongs in this base class because both moments pass through it. The post-deployment node overrides SetDeploymentResult but calls the base method, so it gets the same measurement without any change of its own. Timing in DeploySummary instead would mean keeping a separate record per node beside the nodes themselves. Taking the time from DeploymentResult would be another way, but I do not know that it carries one, and nothing here suggests that it does. I use a Stopwatch rather than two DateTime values, since a clock adjustment in the middle of a deployment would spoil the difference.

The state is a private timer that exists only while a deployment is running, plus a nullable DeploymentDuration. A result that arrives on a node never marked busy leaves the duration null, because zero would claim an instant deployment that nobody measured. The measured time is the time between the two calls. DeploySummary marks a sibling without a result as busy, probably as the previous item finishes, so the figure is as precise as those calls are, which is enough to find the slow item.

Repeated calls need a decision. If SetBusyDeployingStatus comes twice before any result, the second call must not reset the clock, or the time would come out too short; so it starts a timer only when none is running. If it comes after a result, that is a new deployment: the old duration is cleared and a new timer starts. DeploymentResult keeps its earlier value during that second run, exactly as now, because DeploySummary tests it for null and for Fail and I do not want to alter what it finds there. If a second result arrives without a new start, the last measured duration stays, since it is still the only one known.

For the text, tenths of a second suit short items and hours, minutes and seconds suit long ones, with the switch at one minute. Plain rounding to one decimal would turn 59.97 seconds into 60.0 s, just below the point where the other form begins, so I cut to the tenth instead and get 59.9 s. The hour part comes from TotalHours and not Hours, so a run longer than a day does not wrap around. The decimal separator follows the current culture, as string.Format does by default. With no duration the text is empty, which a view can show as it stands.

Take an item marked busy whose Success result comes 4.27 seconds later. Under the present lines the node ends with the result stored and no trace of the time. Under the new ones DeploymentDuration is about 4.27 seconds and DeploymentDurationText reads 4.2 s where the separator is a point. An item that takes 75 seconds reads 0:01:15.

In SetDeploymentResult I take the time before storing the result and touching the image, so whatever reacts to the new image already finds the duration in place. The two properties raise no change notification of their own. A view that binds to them will need to refresh when the result arrives, and how ViewModelNode announces changes still has to be checked when that work is done. The comments on both methods have to mention the timing, since they describe only the status and the result now.

Tests should pin down the states rather than exact times. Duration is null and text empty on a new node, while busy, and after a result without a start; it has a value after a start and a result; it is null again once a second deployment starts; and a repeated busy call does not shorten the measured time. The image and DeploymentResult should be checked alongside, to show that they behave as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using SourceCode.ComponentModel;
 
@@ -22,6 +24,33 @@
         public DeploymentResult DeploymentResult { get; private set; }
 
         /// <summary>
+        /// Runs while the item is being deployed, null otherwise.
+        /// </summary>
+        private Stopwatch deploymentTimer;
+
+        /// <summary>
+        /// How long the item's last deployment took, null while it runs and when its start was not seen.
+        /// </summary>
+        public TimeSpan? DeploymentDuration { get; private set; }
+
+        /// <summary>
+        /// The duration as short text, empty when there is none. Tenths of a second are cut, not
+        /// rounded, so that a time below one minute never reads as 60 seconds.
+        /// </summary>
+        public string DeploymentDurationText
+        {
+            get
+            {
+                if (DeploymentDuration == null)
+                    return string.Empty;
+                var duration = DeploymentDuration.Value;
+                if (duration.TotalMinutes < 1)
+                    return string.Format("{0:0.0} s", Math.Floor(duration.TotalSeconds * 10) / 10);
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+        }
+
+        /// <summary>
         /// The model's root node holds the package node and then the post-deployment node; the
         /// package node holds the complex types the package deploys.
         /// </summary>
@@ -42,18 +71,28 @@
         }
 
         /// <summary>
-        /// Shows that the item is being deployed.
+        /// Shows that the item is being deployed and starts timing it, unless it is being timed already.
         /// </summary>
         public void SetBusyDeployingStatus()
         {
+            if (deploymentTimer == null)
+            {
+                DeploymentDuration = null;
+                deploymentTimer = Stopwatch.StartNew();
+            }
             StatusImage = UIModelConstants.BusyDeployingImage;
         }
 
         /// <summary>
-        /// Keeps the result and shows its status.
+        /// Keeps the result and the time the deployment took, and shows the result's status.
         /// </summary>
         public virtual void SetDeploymentResult(DeploymentResult result)
         {
+            if (deploymentTimer != null)
+            {
+                DeploymentDuration = deploymentTimer.Elapsed;
+                deploymentTimer = null;
+            }
             DeploymentResult = result;
             switch (result.Result)
             {
